A constant speed pump whose control code is neither 0 nor 1 is written without complaint. If the same pump object was written before, the text goes out with the control type from that earlier write; on a first write the field has no value at all. Such a pump should stop with an error that gives its name and the code, before any of that object is written. The field list should also be reworked so that each label sits with its value and no position is numbered by hand. Output for codes 0 and 1 must not change.

The control type is the only one of the ten fields that is not always assigned. `setoutput` puts "Continuous" in slot 8 for code 0 and "Intermittent" for code 1, and any other code falls past both branches. The comment above the branch admits this: the slot keeps whatever the previous write left there, or null if there was none. Nothing tells the caller, so a model can go out with a control type nobody chose for it.

The stale value is possible because `outputdata` is an instance array that outlives the call. Take a pump with `pumpcontrol` 1: its first write puts "Intermittent" in slot 8. Set the code to 2 and write again, and slot 8 still says "Intermittent", which looks perfectly valid in the output. A fresh pump with code 3 hands null to `basicwriteout` instead. So one kind of mistake gives two different results, depending only on the object's history.

This matters because the objects do live on. The library class holds one `constantpump` as a public field and calls `writeout` on it, so several writes from one instance are quite likely. The code that copies one pump into another also carries `pumpcontrol` across as it stands, so a bad code travels to the copy, whose first write then has the null instead of the stale text.

I could simply blank slot 8 for an unknown code. That removes the dependence on history but still produces an object with a silently missing choice, and whoever reads the output has to guess why. Falling back to "Continuous" would be worse, since it invents an answer. The documented codes are 0 and 1, so anything else is a mistake in the caller's data, and an `InvalidOperationException` with the pump's name and the code is the most useful response. With code 2 on a pump called P1 the message reads "Pump:ConstantSpeed 'P1' has pump control code 2, expected 0 or 1."

The second weakness is the layout that lets a slot be forgotten. Labels are filled in one run, values in another, and only matching index numbers tie "Motor Efficiency" to `motorefficiency`. The array length 10 and the last index 9 passed to `basicwriteout` are two more numbers to keep in step. I would rather add each field in one call that takes the label and the value together. Both lists then grow at the same time, and the last index follows from the count.

I considered a fixed label array beside the value array, which would be a smaller change. It leaves the pairing by position in place, though, and still needs a numbered slot for every value. With lists, the order of the calls is the order of the fields, and inserting one means a single new line. `basicwriteout` is given string arrays today, so I convert the lists with `ToArray` at the call and leave that class alone.

The lists stay as instance members, as the arrays are now, so they have to be cleared at the start of `setoutput`. Without that a second write would carry twenty entries. Clearing first also covers the failure case: when the code is rejected, eight fields have already been collected, and the next call after the code is corrected starts from empty. The exception is raised inside `setoutput`, which runs before `bwo.write`, so none of this pump's text reaches the stream. Anything the caller wrote earlier to the same stream is still there, and the caller has to deal with that.

For valid pumps nothing should move. A pump named P1 with code 0 gives "Continuous" as the ninth value both before and after, the same ten labels in the same order, and 9 as the last index, because ten entries minus one is nine. The doubles still go through `stringoutput` on a converter made per call, so their text is the same. A null node name or schedule is still passed along as null; I am not widening the check to those fields, since only the control code has a closed set of values here.

A test should compare the full text for codes 0 and 1 with what is written today, and write the same pump twice to show that the second object is identical to the first. It should then write with code 1, switch to 2, and expect the exception with nothing added to the stream, and expect the same from a fresh pump with code 3 or -1. Setting the code back to 0 and writing again should give a normal ten-field object. The header comment and the summary on `pumpcontrol` need to describe the new behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs of one Pump:ConstantSpeed object and writes them out; there is no reading path.
- * writeout calls setoutput, which fills ten fixed labels and the matching text values, then hands
- * both arrays to basicwriteout with 9 as the index of the last field. Numbers are converted
- * through doubledecision, and the control type is kept as an integer code.
+ * writeout calls setoutput, which adds each of the ten fields as a label together with its text
+ * value, then hands both lists to basicwriteout as arrays, with the index of the last field taken
+ * from their count. Numbers are converted through doubledecision, and the control type is kept as
+ * an integer code, which setoutput rejects with an exception unless it is 0 or 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -21,60 +23,61 @@
         public double fracmotorinefficiencies;
         /// <summary>
         /// Code 0 writes Continuous and 1 writes Intermittent, so an int left at its default of 0
-        /// gives Continuous.
+        /// gives Continuous. Any other code makes writeout throw before it writes the object.
         /// </summary>
         public int pumpcontrol;
         public string pumpflowrateschedule;
 
-        private string[] outputdata = new string[10];
-        private string[] outputdescription = new string[10];
+        private List<string> outputdata = new List<string>();
+        private List<string> outputdescription = new List<string>();
 
 
 
         private void setoutput()
         {
-            outputdescription[0] = "Name";
-            outputdescription[1] = "Inlet Node Name"; 
-		    outputdescription[2] = "Outlet Node Name";
-		    outputdescription[3] = "Rated Flow Rate";
-		    outputdescription[4] = "Rated Pump Head";
-		    outputdescription[5] = "Rated Power Consumption";
-		    outputdescription[6] = "Motor Efficiency";
-		    outputdescription[7] = "Fraction of Motor Inefficiencies to Fluid Stream";
-		    outputdescription[8] = "Pump Control Type";
-		    outputdescription[9] = "Pump Flow Rate Schedule Name";
+            outputdata.Clear();
+            outputdescription.Clear();
 
             // A new converter is made on each call and is used only to turn the doubles into text.
             doubledecision dd = new doubledecision();
-            outputdata[0] = name;
-            outputdata[1] = inletnodename;
-            outputdata[2] = outletnodename;
-            outputdata[3] = dd.stringoutput(ratedflowrate);
-            outputdata[4] = dd.stringoutput(ratedpumphead);
-            outputdata[5] = dd.stringoutput(ratedpowerconsumption);
-            outputdata[6] = dd.stringoutput(motorefficiency);
-            outputdata[7] = dd.stringoutput(fracmotorinefficiencies);
-            // Any other code matches no branch and leaves slot 8 as the previous write left it,
-            // which is null on the first write.
+            addfield("Name", name);
+            addfield("Inlet Node Name", inletnodename);
+            addfield("Outlet Node Name", outletnodename);
+            addfield("Rated Flow Rate", dd.stringoutput(ratedflowrate));
+            addfield("Rated Pump Head", dd.stringoutput(ratedpumphead));
+            addfield("Rated Power Consumption", dd.stringoutput(ratedpowerconsumption));
+            addfield("Motor Efficiency", dd.stringoutput(motorefficiency));
+            addfield("Fraction of Motor Inefficiencies to Fluid Stream", dd.stringoutput(fracmotorinefficiencies));
             if (pumpcontrol == 0)
             {
-                outputdata[8] = "Continuous";
+                addfield("Pump Control Type", "Continuous");
             }
             else if (pumpcontrol == 1)
             {
-                outputdata[8] = "Intermittent";
+                addfield("Pump Control Type", "Intermittent");
             }
-            outputdata[9] = pumpflowrateschedule;
+            else
+            {
+                throw new InvalidOperationException("Pump:ConstantSpeed '" + name + "' has pump control code " + pumpcontrol + ", expected 0 or 1.");
+            }
+            addfield("Pump Flow Rate Schedule Name", pumpflowrateschedule);
 
         }
 
 
 
+        // The order of the calls is the order of the fields in the written object.
+        private void addfield(string description, string value)
+        {
+            outputdescription.Add(description);
+            outputdata.Add(value);
+        }
+
         public void writeout(StreamWriter sw)
         {
             setoutput();
             basicwriteout bwo = new basicwriteout();
-            bwo.write(sw, "Pump:ConstantSpeed", 9, outputdata, outputdescription);
+            bwo.write(sw, "Pump:ConstantSpeed", outputdata.Count - 1, outputdata.ToArray(), outputdescription.ToArray());
         }
     }
 }
